Each backup card has a report link, but the log side of the card is still a stub. The log link is created and added to the card, but it has no text and no click handler. `ShowLog` is empty, and the log list is never filled or brought forward. So the only way to inspect a report is the XSL rendering. When that fails, the browser keeps whatever it showed before.

Cards should offer a working "LOG" link next to "REPORT". It should show the raw values stored in that report's XML as a plain list. Users can then read a report even when the styled rendering is unavailable or misleading.

Today every card gets two link labels in its bottom status block, `link_report` and `link_log`. Only `link_report` is configured: it gets text, `Dock=Fill`, a `Tag` holding the `ReportItem`, styling and a `Click` handler. `link_log` is added to `leftBottom` but never receives text, a dock style or a handler. It is an invisible dead control. `link_log_Click` exists with an empty body and `ShowLog` is empty. The `listLogs` ListView is created in `InitializeComponent` with nothing but a location, name, size, tab index and `UseCompatibleStateImageBehavior`. It has no view mode, no columns and is never populated. The half-built log path is clearly the next piece of this control's job.

The report link works like this. `RenderReport` loads the item's `ReportFile` into an `XmlDocument` with a null resolver, then transforms it with `report.xsl` from `Settings.StyleReportPath`. It pushes the HTML into `webReports`. Any failure goes to `ReporException.CreateReport` and the browser keeps its previous document, and `ShowReport` is still called. So a missing or broken stylesheet leaves the user looking at the wrong report or a blank page. They have no other way to see what the file contains. A log view that reads the same XML directly, without the stylesheet, covers exactly that gap.

I want the log view to depend only on things already in use. The report XML is loaded the same way `RenderReport` loads it, including `XmlResolver=null`. The contents are flattened into two columns: an entry path and a value. I considered reading the file line by line into the list. Raw XML lines mix markup and data and would be hard to read. I also considered a second stylesheet, but that would bring back the very dependency the log view is meant to avoid, and I cannot assume such a file exists. Walking the DOM generically needs no knowledge of the report schema.

The walk goes like this. For each element I build a slash-separated path from the root. Each attribute becomes a row named path@attribute. Child elements are visited recursively in document order. An element with no child elements contributes one row with its trimmed inner text, but only when that text is not empty. Skipping whitespace-only leaves keeps empty tags from producing blank rows. Mixed-content elements, which have both text and child elements, get no row of their own. Their text still appears through their children where it is wrapped, which is an acceptable loss for a diagnostic list.

Take a report such as `<report><profile name="Docs"/><error>Disk full</error></report>`. Today clicking the log area of that card does nothing, because there is no visible link and no handler. With the new code the list shows two rows. The first is "report/profile@name" with "Docs". The second is "report/error" with "Disk full". An element like `<count> </count>` produces no row because its trimmed text is empty.

`RenderLog` calls `BeginUpdate` before the try block and clears the items right away. `EndUpdate` runs in a finally block, so the counter always balances. Clearing before loading is a deliberate difference from `RenderReport`. If the file cannot be read, the list is empty rather than still showing the entries of a different report. The exception still goes to `ReporException.CreateReport`, matching the existing error handling. After filling, the entry column is auto-sized to its content. The value column is set to width -2, which makes the last column of a details ListView stretch to the remaining width.

The ListView needs to be a usable details list. In `InitializeComponent` I set `View=Details`, `FullRowSelect`, `GridLines`, single selection, and a non-clickable header, since there is no sorting. The column headers carry translated text through `i18n.GetString`, like the link and path labels here. So I create them in the constructor right after `InitializeComponent` rather than inside the designer method. Two private `ColumnHeader` fields hold them so `RenderLog` can resize them.

In `BuildItem`, `link_log` gets the same styling as `link_report`: transparent background, black link colour, hover underline, bold 7-point sans serif, and the item in `Tag`. Its text is `i18n.GetString("Log").ToUpper()`. It docks to the right with a width of 70. `link_report` is added to `leftBottom` first, so it sits at the front of the z-order. Docking lays out the back-most control first, so `link_log` takes its 70 pixels on the right and `link_report`'s Fill takes the rest. The status block inside `left` is 206 wide with 12 padding on each side, so the report link keeps well over 100 pixels. The card's summary comment says the status block holds "the report link", so it has to mention both links now.

`link_log_Click` mirrors `link_report_Click`. It casts the sender, reads the `ReportItem` from `Tag`, calls `RenderLog(item.ReportFile)` and then `ShowLog`.

`ShowLog` docks `listLogs` to fill and brings it to the front, just as `ShowReport` does for the browser. The panels share one area, so whichever Show method ran last decides what is visible.

Raising an event is the awkward part. The host form subscribes only to `OnShowReport` and `OnShowMessages`, probably to switch its paging and back controls. Raising nothing would leave the host unaware that a detail view is up. So I add a new `OnShowLog` event for hosts that want to tell the two views apart. When nobody subscribes to it, `OnShowReport` is raised instead, because from the host's point of view the log is another detail view of a single report. Existing hosts therefore behave the same for the log as for the report, without any change on their side. The fallback means a host that subscribes to both will see only `OnShowLog` for the log view. I will describe that in a comment on `ShowLog`.

Everything that exists today keeps working. `Source`, `RefreshItem`, `ShowItem`, the Go and Allow members, `GetPosition`, `ShowReport` and both existing events keep their signatures and behaviour. The report link still fills its block, just narrower. `ShowWaiter` and `HideWaiter` are untouched. The file header comment also needs a sentence about the log link, since it currently describes only the report link.

A test should pin down a few things. Clicking the log link of a card whose XML has attributes, nested elements and empty leaves should produce the expected path/value rows in document order, with no row for whitespace-only text. A missing file should leave the list empty and report the exception. The list should not be left in update mode. With only `OnShowReport` subscribed, showing the log should raise it once. With `OnShowLog` subscribed, that event should be raised instead.

@@ -4,7 +4,8 @@
  * to the front. ShowItem and ShowReport then raise OnShowMessages and OnShowReport. RefreshItem
  * rebuilds the cards for the current page, and the Go methods move ReportIndex.OffsetPage before
  * calling it. Clicking a card's report link transforms that report's XML with report.xsl and shows
- * the result in the browser.
+ * the result in the browser. Clicking its log link reads the same XML without any stylesheet and
+ * lists every attribute and text value as an entry path with its value.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,18 @@
 		private IContainer components;
 		private Panel panelItems;
 		private ListView listLogs;
+		private ColumnHeader columnEntry;
+		private ColumnHeader columnValue;
 		private WebBrowser webReports;
 		private RoundedContainer panelWaiter;
 		private PictureBox pictureWaiter;
 
 		public event EventOnShow OnShowReport;
 		public event EventOnShow OnShowMessages;
+		/// <summary>
+		/// Raised when the log list is shown. Without a subscriber, OnShowReport is raised instead.
+		/// </summary>
+		public event EventOnShow OnShowLog;
 		#endregion
 
 		#region Commands
@@ -55,6 +62,16 @@
 		{
 			this.InitializeComponent();
 
+			// Headers are built here rather than in the designer so their text can be translated.
+			this.columnEntry=new ColumnHeader();
+			this.columnEntry.Text=i18n.GetString("Entry");
+			this.columnEntry.Width=160;
+			this.columnValue=new ColumnHeader();
+			this.columnValue.Text=i18n.GetString("Value");
+			this.columnValue.Width=200;
+			this.listLogs.Columns.Add(this.columnEntry);
+			this.listLogs.Columns.Add(this.columnValue);
+
 			this.DoubleBuffered=true;
 		}
 		#endregion
@@ -67,8 +84,19 @@
 		#endregion
 
 		#region Browse methods
+		/// <summary>
+		/// Brings the log list forward. Hosts that only know the report view get OnShowReport, since
+		/// the log is another detail view of a single report.
+		/// </summary>
 		public void ShowLog()
 		{
+			listLogs.Dock=DockStyle.Fill;
+			listLogs.BringToFront();
+
+			if (OnShowLog!=null)
+				OnShowLog();
+			else if (OnShowReport!=null)
+				OnShowReport();
 		}
 
 		public void ShowReport()
@@ -116,6 +144,74 @@
 				ReporException.CreateReport(e);
 			}
 		}
+
+		/// <summary>
+		/// Lists the report's XML without the stylesheet. The list is cleared first, so a file that
+		/// cannot be read leaves it empty instead of showing the entries of another report.
+		/// </summary>
+		private void RenderLog(string file)
+		{
+			listLogs.BeginUpdate();
+			try
+			{
+				listLogs.Items.Clear();
+
+				XmlDocument xmldoc=new XmlDocument();
+				xmldoc.XmlResolver=null;
+				xmldoc.Load(file);
+
+				if (xmldoc.DocumentElement!=null)
+					AddLogEntries(xmldoc.DocumentElement, string.Empty);
+
+				columnEntry.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+				// -2 lets the last column take the remaining width.
+				columnValue.Width=-2;
+			}
+			catch (Exception e)
+			{
+				ReporException.CreateReport(e);
+			}
+			finally
+			{
+				listLogs.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds one row per attribute, named path@attribute, then visits child elements in document
+		/// order. An element without child elements adds its trimmed text, unless that is empty.
+		/// </summary>
+		private void AddLogEntries(XmlElement element, string parent)
+		{
+			string path=parent.Length==0 ? element.Name : parent+"/"+element.Name;
+
+			foreach(XmlAttribute attribute in element.Attributes)
+				AddLogRow(path+"@"+attribute.Name, attribute.Value);
+
+			bool hasChildElements=false;
+			foreach(XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType==XmlNodeType.Element)
+				{
+					hasChildElements=true;
+					AddLogEntries((XmlElement)child, path);
+				}
+			}
+
+			if (!hasChildElements)
+			{
+				string text=element.InnerText.Trim();
+				if (text.Length>0)
+					AddLogRow(path, text);
+			}
+		}
+
+		private void AddLogRow(string entry, string value)
+		{
+			ListViewItem row=new ListViewItem(entry);
+			row.SubItems.Add(value);
+			listLogs.Items.Add(row);
+		}
 		#endregion
 
 		#region Waiters methods
@@ -144,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// Builds one card with an icon docked left, a status block with the report link docked
-		/// right, and the profile, date and description filling the middle. Because each card is
+		/// Builds one card with an icon docked left, a status block with the report and log links
+		/// docked right, and the profile, date and description filling the middle. Because each card is
 		/// docked Top and brought to front, it lands below the cards added before it, so the cards
 		/// read in list order.
 		/// </summary>
@@ -228,6 +324,19 @@
 			link_report.ActiveLinkColor=Color.Gray;
 			link_report.Font=new Font(FontFamily.GenericSansSerif, 7, FontStyle.Bold);
 
+			// link_report was added first and sits in front, so it fills what link_log leaves.
+			link_log.Text=i18n.GetString("Log").ToUpper();
+			link_log.Dock=DockStyle.Right;
+			link_log.Width=70;
+			link_log.Click+=new EventHandler(link_log_Click);
+			link_log.Tag=item;
+			link_log.BackColor=Color.Transparent;
+			link_log.TextAlign=ContentAlignment.MiddleCenter;
+			link_log.LinkColor=Color.Black;
+			link_log.LinkBehavior=LinkBehavior.HoverUnderline;
+			link_log.ActiveLinkColor=Color.Gray;
+			link_log.Font=new Font(FontFamily.GenericSansSerif, 7, FontStyle.Bold);
+
 			right.Controls.Add(rightPath);
 			right.Controls.Add(rightDesc);
 			right.Dock=DockStyle.Fill;
@@ -368,6 +477,11 @@
 		#region Events
 		private void link_log_Click(object sender, EventArgs e)
 		{
+			LinkLabel link=sender as LinkLabel;
+			// The Tag holds the ReportItem that BuildItem attached to this link.
+			ReportItem item=(ReportItem)link.Tag;
+			RenderLog(item.ReportFile);
+			ShowLog();
 		}
 
 		private void link_report_Click(object sender, EventArgs e)
@@ -424,6 +538,11 @@
 			this.listLogs.Size=new System.Drawing.Size(38, 34);
 			this.listLogs.TabIndex=1;
 			this.listLogs.UseCompatibleStateImageBehavior=false;
+			this.listLogs.View=System.Windows.Forms.View.Details;
+			this.listLogs.FullRowSelect=true;
+			this.listLogs.GridLines=true;
+			this.listLogs.MultiSelect=false;
+			this.listLogs.HeaderStyle=System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			// 
 			// webReports
 			//
